When the defending alliance's summed player levels are even slightly below the attackers', the winners loot no credits at all, however full the bank is. Loot should shrink in proportion to how much weaker the defender is, and stay at the full amount when the defender is equal or stronger. An attacker level sum of zero currently throws. It should instead follow the rule that alliance points already use, where a zero attacker total counts as one; with both sums at zero nothing is looted. Alliance point rewards must keep their present results. This matters because winning such a raid currently pays no credits.

The credit loot is meant to depend on how strong the defender is compared with the attacker. CalculateWinnersAllianceCreditLoot sums the player levels on both sides, divides the defender sum by the attacker sum, clamps the result to at most 1 and multiplies the lootable bank amount by it. A clamp at 1 only makes sense if the values below 1 mean something, so the intention reads as a sliding factor.

The factor does not slide, because both sums are ints and the division is an integer division. Any defender sum below the attacker sum truncates to 0, and any sum at or above it ends up at 1 after the clamp. The factor is therefore a switch with two positions. The comment above the line even describes this, but as a description of the behaviour it shows a defect rather than a rule anyone would choose.

Take the numbers the comments already use: 5000 credits in the bank, capacity 3000 and 20% protection, which leaves 2000 lootable and 1600 after protection. With attacker levels summing to 45 and defender levels to 30, the present lines compute 30 / 45 = 0, and the loot is 0. With a real ratio the factor is about 0.667, 1600 times that is about 1066.67, and the conversion to int rounds it to 1067.

The step at the boundary is just as telling. With an attacker sum of 90, a defender sum of 90 yields 1600 while a defender sum of 89 yields 0. One player level on the losing side decides between everything and nothing. Under the proportional factor, 89 against 90 gives roughly 1582, which is the small difference one would expect for a single level.

The second weakness sits in the same division. If the attacker sum is 0, the integer division throws DivideByZeroException. Simply casting one operand to float would hide that in an unpleasant way: a positive defender sum over zero becomes infinity and is clamped to 1, but zero over zero becomes NaN, which passes through Math.Min and makes Convert.ToInt32 throw an OverflowException. So a bare cast repairs the common case and leaves a stranger failure for the empty one.

The point calculation already solves the same problem properly. CalculateAlliancePointRewardWithoutTax treats a zero attacker total as 1, divides as float, and caps the ratio at 1 before applying it to the defender points. That is the rule I want for credits too. Two computations of defender strength over attacker strength in one class, one of them correct and one not, is how this kind of mismatch survives.

I therefore put the ratio into one private method, CalculateStrengthRatio, and let both the credit loot and the point reward call it. The alternative is to repeat the zero check and the cast inside the loot method, which is shorter today but keeps two versions of one rule. As the helper is private and the signatures of both public methods stay as they are, callers have nothing to adapt.

Because the point reward starts using the helper, its results have to stay put, and I carry its conditions over exactly. A zero attacker total becomes 1, a positive total is used as the divisor, and a negative total leaves the ratio at its initial 1. That last case probably never happens with real data, but the present code has an answer for it and there is no reason to change that answer in passing. The early return for a defender total of 0 stays in the point method.

Checking the point example from the existing comment: attacker 2000, defender 1000 and a fixed portion of 10% give a ratio of 0.5, then 1000 * 0.5 * 0.1 = 50. The multiplication order is the same as now, defender points times capped ratio times fixed percentage, so this comes out at 50 with the helper as well. With an attacker total of 0 and a defender total of 1000, the ratio is 1000 capped to 1, and the reward is 100 both before and after.

For the credits, nothing changes when the defender sum is at least as large as the attacker sum. The factor was the integer 1 and becomes the float 1, and the product and its rounding are the same. The cases that move are a positive defender sum below the attacker sum, where the loot used to be 0, and an attacker sum of 0, where the call used to throw. In the second case a positive defender sum gives the full factor of 1, and two zero sums give 0, so nothing is looted.

Rounding deserves a thought now that the factor can be fractional. Convert.ToInt32 on the final product rounds to the nearest whole credit, with exact halves going to the even neighbour. I keep that single conversion at the end rather than rounding the factor or an intermediate amount, since rounding the factor is precisely the mistake being repaired. As the factor never exceeds 1, scaling cannot lift the loot above what is left after protection. The clamp of the lootable amount to 0 for a bank below capacity is untouched, so such a bank still yields nothing.

The comments need attention along with the logic. The paragraph about integer division and the exception becomes false, so I replace it with a description of the proportional factor and a worked example. The explanation of the zero attacker total moves to the helper, where the rule now lives. The summary at the top of the file is a good place to state that both rewards scale by the same kind of ratio, with levels for credits and alliance points for points.

This does change the economy: raids against weaker alliances start to transfer credits out of their banks. That is the purpose, but any other place that works out the same loot, for instance a server-side counterpart, probably needs to agree with this method, and that still has to be checked before release. The formula takes no new configuration, so no constants have to be adjusted for it.

Tests should pin the loot for defender sums below, equal to and above the attacker sum, using the 30 against 45 case with 1067 and the equal case with 1600. They should also cover an attacker sum of 0 with a positive and with a zero defender sum, and a bank below capacity. For points, the 2000 against 1000 example, a zero attacker total and a zero defender total are enough to show that sharing the ratio leaves that reward alone.

@@ -1,8 +1,12 @@
 /*
  * Computes raid rewards from Conf constants: the alliance credits a winner loots from a defending
- * alliance bank, and the alliance points split among raid participants. The point calculation runs
- * WithoutTax, then WithTax, then PlayerPortion. PlayerPortion divides the taxed total and picks
- * one player's share with a Random seeded from the raid and player ids.
+ * alliance bank, and the alliance points split among raid participants.
+ *
+ * Both rewards are scaled by the strength of the defender relative to the attacker, capped at 1.
+ * Strength is the sum of the player levels for the credits and the alliance points for the points.
+ *
+ * The point calculation runs WithoutTax, then WithTax, then PlayerPortion. PlayerPortion divides
+ * the taxed total and picks one player's share with a Random seeded from the raid and player ids.
  */
 using Common.Constants;
 using Common.MathUtils;
@@ -28,16 +32,18 @@
             var attackerLevelsSum = attackerAlliancePlayers.Sum(p => p.Level);
             var defenderLevelsSum = defenderAlliancePlayers.Sum(p => p.Level);
 
-            // This is integer division. Sums of 30 and 45 give 0, so nothing is looted, while any
-            // defender sum at least as large as the attacker sum gives 1 after the clamp. An
-            // attacker sum of 0 throws DivideByZeroException.
-            var lootFactor = defenderLevelsSum / attackerLevelsSum;
-            lootFactor = Math.Min(lootFactor, 1);
+            // A weaker defender reduces the loot in proportion to the level sums: 30 against 45
+            // gives about 0.667. A defender sum at least as large as a positive attacker sum
+            // gives 1.
+            var lootFactor = CalculateStrengthRatio(attackerLevelsSum, defenderLevelsSum);
+
             // Only bank contents above the station capacity can be looted. For example, 5000 held
             // with capacity 3000, 20% protection and factor 1 gives 2000*0.8 = 1600.
             var lootableAmount = resourcesInAllianceBank - stationCapacity;
             lootableAmount = Math.Max(lootableAmount, 0);
 
+            // Rounding to whole credits happens only here, so the fraction in the factor counts.
+            // The 1600 from above with level sums of 30 against 45 become 1067.
             var lootAmount = Convert.ToInt32(lootableAmount*(1-percentage)*lootFactor);
             return lootAmount;
         }
@@ -45,6 +51,27 @@
         private static AllianceRaidRewardConstant raidRewardConstant
         {
             get { return Conf.Instance.AllianceRaidRewardConstant; }
+        }
+
+        // Strength of the defender relative to the attacker, capped at 1. It is a fraction, so a
+        // defender half as strong as the attacker gives 0.5.
+        private static float CalculateStrengthRatio(int attackerStrength, int defenderStrength)
+        {
+            // A zero attacker strength is treated as 1, so the ratio below becomes the defender
+            // strength and is capped at 1. If both are zero the ratio is 0.
+            if (attackerStrength == 0)
+            {
+                attackerStrength = 1;
+            }
+
+            // A negative attacker strength has no meaningful ratio and keeps the full 1.
+            float ratio = 1;
+            if (attackerStrength > 0)
+            {
+                ratio = defenderStrength/(float) attackerStrength;
+            }
+
+            return Math.Min(1, ratio);
         }
 
         public static int CalculateAlliancePointRewardPlayerPortion(Guid raidId, Guid playerId,
@@ -116,13 +143,6 @@
         public static int CalculateAlliancePointRewardWithoutTax(int attackerAlliancePoints,
             int defenderAlliancePoints)
         {
-            // A zero attacker total is treated as 1, so the ratio below becomes the defender total
-            // and is capped at 1.
-            if (attackerAlliancePoints == 0)
-            {
-                attackerAlliancePoints = 1;
-            }
-
             if (defenderAlliancePoints == 0)
             {
                 return 0;
@@ -130,17 +150,13 @@
 
             var fixedPercentage = (float) raidRewardConstant.FixedPortionPercentage/100;
 
-            float alliancePointToRewardRatio = 1;
-            if (attackerAlliancePoints > 0)
-            {
-                alliancePointToRewardRatio = defenderAlliancePoints/(float) attackerAlliancePoints;
-            }
+            var alliancePointToRewardRatio = CalculateStrengthRatio(attackerAlliancePoints,
+                defenderAlliancePoints);
 
-            // The ratio is capped at 1 and then applied to the defender points. Attacker 2000,
-            // defender 1000 and fixed 10% give 1000*0.5*0.1 = 50, and a 20% tax in
+            // The capped ratio is applied to the defender points. Attacker 2000, defender 1000 and
+            // fixed 10% give 1000*0.5*0.1 = 50, and a 20% tax in
             // CalculateAlliancePointRewardWithTax leaves 40.
-            var reward = Math.Min(1, alliancePointToRewardRatio);
-            reward = defenderAlliancePoints*reward*fixedPercentage;
+            var reward = defenderAlliancePoints*alliancePointToRewardRatio*fixedPercentage;
 
             var finalReward = Convert.ToInt32(reward);
             return finalReward;
